Double-clicking a position when the account has nothing left to close in that direction still goes on to build an order, with an opening offset and zero lots. On both plate types this should stop before any confirmation or order. The user should be told that nothing is closable, and for which account, instrument, side and hedge type. Double-clicks with a closable volume must behave as they do now.

Both position double-click builders call AccountInvestorOffset and then look at the two volumes it fills in, iOpenVolumn and iCloseVolumn. Each starts at or is left at 0 when there is nothing to close. The comment in the first builder spells out the result: if both are 0, offsetFlag stays "0" and the capping step is skipped. Nothing there ends the method, so it carries on towards pricing and sending. iVolumn is probably still at its initial 0 by then, so what goes out is an opening order for zero lots, which makes no sense from a position row.

This state is easy to reach. The query takes hedgeType as well as direction, so a plate set to a different hedge type from the one the position is held under probably gets 0 and 0 back. A position whose lots are already tied up in working close orders probably does too. A confirmation dialog offering to open zero lots does not explain either case, so the message should carry the account, instrument, side and hedge type that were queried.

One alternative is to fall back to the configured default volume and open. I reject that: a user who double-clicks a position wants to act on it, and quietly opening a fresh one would be worse than the zero-lot request. Another is to test iVolumn just before sending, but the user would then have gone through pricing and perhaps a confirmation for nothing. Checking straight after the query, where the cause is known, is the simplest point, and it also covers the limit and market price types together because the method has not branched on sPriceType yet.

Take a query that leaves iOpenVolumn at 0 and iCloseVolumn at 0. Under the present lines the first test, iOpenVolumn != 0, is false, offsetFlag remains "0", and the method keeps going. Under the new lines the combined check is true, an error box appears and the method returns. With 0 and 4 the combined check is false, so the method reaches the same selection as before with 4 closable lots. With 2 and 0 it is false as well, and iVolumn becomes 2. The check needs both values to be 0, because a single zero is normal whenever only one kind of close is available.

The two builders need the same guard, since plate type should not decide whether an empty close is refused. The comment about offsetFlag staying "0" also has to change, because that path now ends early. A test should make the query return 0 and 0 on each plate and pin down that neither a normal nor a market order is sent, then return 0 and 4 and check that an order still follows. The message box is modal, so such a test has to dismiss it. The plate's parameterless constructor, which the terminal form and the existing tests use, is unaffected.

@@ -512,8 +512,20 @@
             int iOpenAllVolumn = 0;
             
             // Unlike the market double-click path, this query runs unconditionally. If both
-            // returned volumes are 0, offsetFlag stays "0" and the capping step below is skipped.
+            // returned volumes are 0, there is nothing to close and no order is built.
             CallBack.AccountInvestorOffset(account, hedgeType, direction, instrument, 0, ref iOpenAllVolumn, ref iOpenVolumn, ref iCloseVolumn);
+            if (iOpenVolumn == 0 && iCloseVolumn == 0)
+            {
+                // The hedge type is part of the query, so the message names it: a wrong checkbox
+                // on the plate is one way to end up with nothing closable.
+                string tip = string.Format("没有可平持仓，未发送委托！\r\n账户：{0}\r\n合约：{1}\r\n方向：{2}\r\n投保：{3}",
+                    account, instrument,
+                    FuncHelper.BuyOrSell(direction.ToString()),
+                    FuncHelper.HedgeFlag(hedgeType.ToString()));
+                MessageBox.Show(tip, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             if (iOpenVolumn != 0)
             {
                 iVolumn = iOpenVolumn;
@@ -678,6 +690,17 @@
             int iOpenAllVolumn = 0;
 
             CallBack.AccountInvestorOffset(account, hedgeType, direction, instrument, 0, ref iOpenAllVolumn, ref iOpenVolumn, ref iCloseVolumn);
+            // Same refusal as the Six builder: nothing closable means no order.
+            if (iOpenVolumn == 0 && iCloseVolumn == 0)
+            {
+                string tip = string.Format("没有可平持仓，未发送委托！\r\n账户：{0}\r\n合约：{1}\r\n方向：{2}\r\n投保：{3}",
+                    account, instrument,
+                    FuncHelper.BuyOrSell(direction.ToString()),
+                    FuncHelper.HedgeFlag(hedgeType.ToString()));
+                MessageBox.Show(tip, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             if (iOpenVolumn != 0)
             {
                 iVolumn = iOpenVolumn;
